Losing any image target clears the flags of all nine targets, not just its own. With two targets tracked at once, losing one silently switches off the other's flag while it is still in view. A lost target with an unrecognised name also wipes every flag. The name-to-flag mapping is written out twice, once for found and once for lost, and the two lists can drift apart.

Losing a target should clear only the flag for that target's name, the same flag that finding it sets. Other targets' flags should stay as they are.

Today the handler does two jobs when tracking changes. It turns child renderers and colliders on or off, and it drives a set of static flags on other game classes. Finding and losing are handled unevenly. OnTrackingFound walks a chain of nine if statements and sets only the flag whose case matches mTrackableBehaviour.TrackableName. OnTrackingLost ignores the name and sets all nine flags to false. The comment above that block already admits the result: losing one target also clears the flag set by another target that is still tracked.

That asymmetry is the real weakness. Suppose the "hai" and "qing" targets are both in view. Today isHaiS and isQingS are both true. If "qing" then drops to NOT_FOUND, OnTrackingLost runs for the "qing" handler. It clears isQingS, as it should, but it also clears isHaiS, isJianS, isQuanS, isKeS, isXiangS, isYanS, isYingWuS and ChuXian.isMove. The "hai" target is still tracked and its renderers stay on, yet New_HaiFight.isHaiS is now false. Nothing sets it back until Vuforia reports another found status for "hai". That probably doesn't happen while the target stays steadily tracked.

The same happens with names that map to nothing. A target called "box", or "Hai" with a capital letter, sets no flag when found, because the comparison is exact and case-sensitive. When that target is lost, it still clears all nine. The same applies to any state change that is not DETECTED, TRACKED or EXTENDED_TRACKED. Every handler probably gets such a change early on, when its target is first reported as not found, and each of those also wipes every flag in the game.

The fix I want is symmetry. Found sets the flag that belongs to the target's name, lost clears that same flag, and nothing else is touched. Then a flag only ever changes through the handler of its own target.

The cleanest way is to keep the name-to-flag mapping in one place. I'll write a private helper, SetTargetFlag, that takes the trackable name and a bool and uses a switch on the name to assign the value to the matching static field. OnTrackingFound calls it with true and OnTrackingLost calls it with false. The nine if statements and the nine unconditional clears both go away. The mapping then exists exactly once, so adding a tenth target means adding one case instead of editing two lists.

I considered a dictionary from name to a delegate taking a bool. That adds a field, nine lambdas and an initialisation step for no gain, since the set of names is fixed in code anyway. A switch reads like the existing chain, stays in the file's plain style, and needs nothing beyond the language itself. I also considered keeping the clear-all behaviour but running it only when no target is tracked. That needs a shared count of tracked targets across handler instances. It would also still tie unrelated flags together, which is the coupling I want to remove.

The null handling gets simpler too. Each old if statement checks TrackableName != null before comparing. In C#, a switch on a null string matches no case label and falls to default, so the helper needs no explicit null check. A null name leaves every flag alone, exactly as the old found path did.

I'll keep the mapping exactly as it stands, including the pairs whose names don't line up. "fan" drives New_FanFight.isJianS, "wu" drives New_YingWuF.isYingWuS, "ke" drives New_KeF.isKeS, and "ChuanSong" drives ChuXian.isMove. Other scripts probably depend on those exact fields, and the target names come from the Vuforia database, so neither side should move. The comparison stays exact and case-sensitive. A switch on string uses ordinal comparison, so "Hai" still matches nothing.

Running the examples through the new code, "hai" and "qing" are both found, so isHaiS and isQingS are true. "qing" is lost, SetTargetFlag("qing", false) clears only isQingS, and isHaiS stays true while "hai" is still in view. For the second example, "box" is lost, SetTargetFlag("box", false) hits default, and all nine flags keep their values. Under the present code the first case leaves all nine false and the second also leaves all nine false.

Some behaviour is untouched. The renderer and collider loops in both methods, the GetComponentsInChildren calls with true, and the Debug.Log lines stay exactly as they are. OnTrackableStateChanged still sends every status other than DETECTED, TRACKED and EXTENDED_TRACKED to OnTrackingLost, so objects are still hidden on each such change. Its comment gains a note that only this target's own flag is cleared. Start and the registration with TrackableBehaviour don't change, and no public member changes. The scene setup code, which adds this handler to a hero target with AddComponent<DefaultTrackableEventHandler>(), keeps working unchanged.

One change is visible to callers, and it is the point of the work. A flag is no longer cleared when a different target is lost. Any game logic that relied on a lost "ChuanSong" target resetting the fight flags, or the reverse, would now see those flags stay set until their own target is lost. I think that old coupling was accidental rather than a designed reset, given the comment that flags the effect. Still, scripts that read these flags should probably be checked for such an assumption.

Several comments need updating. The class header says lost clears all nine flags whichever target was lost. It must now say that lost clears only the flag matching the target's name. The comment before the old found chain about exact, case-sensitive matching moves onto the helper, where the matching now happens. The comment before the clears in OnTrackingLost, which describes the cross-target clearing, gets replaced with one saying that other targets' flags stay set.

A test should cover a few cases. With two handlers named "hai" and "qing", found then found then lost "qing" must leave isHaiS true and isQingS false. Losing a handler with an unknown name, with a differently cased name such as "Hai", or with a null name must leave all flags unchanged. Each of the nine names must set and then clear its own field, including the mismatched ones like "fan" to isJianS and "ChuanSong" to ChuXian.isMove. A repeated lost status, for example NOT_FOUND following NOT_FOUND, must be harmless, since clearing an already false flag changes nothing.

@@ -3,8 +3,9 @@
  * sets static flags on other game classes for certain target names. Start registers this handler
  * with the TrackableBehaviour on the same GameObject, which then calls OnTrackableStateChanged.
  * DETECTED, TRACKED and EXTENDED_TRACKED count as found, and every other status counts as lost.
- * Found sets only the flag that matches the target's name, while lost clears all nine flags,
- * whichever target was lost.
+ * Found sets only the flag that matches the target's name, and lost clears that same flag only,
+ * so the flags of other targets that are still tracked stay set. A name that matches no flag
+ * changes no flag either way.
  */
 using UnityEngine;
 
@@ -48,7 +49,7 @@
                                     TrackableBehaviour.Status newStatus)
     {
         // Any status not listed here, such as NOT_FOUND, goes through OnTrackingLost, so objects
-        // are hidden on every such change.
+        // are hidden on every such change and this target's own flag is cleared.
         if (newStatus == TrackableBehaviour.Status.DETECTED ||
             newStatus == TrackableBehaviour.Status.TRACKED ||
             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
@@ -89,35 +90,8 @@
 		// callback registered in Start.
 		Debug.Log ("Trackable " + mTrackableBehaviour.TrackableName + " found");
 		
-		// Names are compared exactly and are case-sensitive, so "Hai" sets nothing, and a name
-		// that matches no case only toggles rendering.
-		if (mTrackableBehaviour.TrackableName != null && mTrackableBehaviour.TrackableName == "hai") {
-						New_HaiFight.isHaiS = true;
-				}
-		if (mTrackableBehaviour.TrackableName != null && mTrackableBehaviour.TrackableName == "qing") {
-						New_QingFight.isQingS = true;
-				}
-		if (mTrackableBehaviour.TrackableName != null && mTrackableBehaviour.TrackableName == "ke") {
-						New_KeF.isKeS = true;
-				}
-		if (mTrackableBehaviour.TrackableName != null && mTrackableBehaviour.TrackableName == "wu") {
-						New_YingWuF.isYingWuS = true;
-				}
-		if (mTrackableBehaviour.TrackableName != null && mTrackableBehaviour.TrackableName == "fan") {
-						New_FanFight.isJianS = true;
-				}
-		if (mTrackableBehaviour.TrackableName != null && mTrackableBehaviour.TrackableName == "xiang") {
-				New_XiangF.isXiangS = true;
-		}
-		if (mTrackableBehaviour.TrackableName != null && mTrackableBehaviour.TrackableName == "quan") {
-				New_QuanFight.isQuanS = true;
-		}
-		if (mTrackableBehaviour.TrackableName != null && mTrackableBehaviour.TrackableName == "yan") {
-				New_YanFight.isYanS = true;
-		}
-		if (mTrackableBehaviour.TrackableName != null && mTrackableBehaviour.TrackableName == "ChuanSong") {
-			ChuXian.isMove = true;
-		}
+		// Only the flag that matches this target's name is set.
+		SetTargetFlag (mTrackableBehaviour.TrackableName, true);
     }
 
 
@@ -139,17 +113,47 @@
 		
 		Debug.Log ("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 
-		// Each flag is cleared no matter which target was lost, so losing one target also clears
-		// the flag set by another target that is still tracked.
-		New_FanFight.isJianS = false;
-		New_HaiFight.isHaiS = false;
-		New_QuanFight.isQuanS = false;
-		New_QingFight.isQingS = false;
-		New_KeF.isKeS = false;
-		New_XiangF.isXiangS = false;
-		New_YanFight.isYanS = false;
-		New_YingWuF.isYingWuS = false;
-		ChuXian.isMove = false;
+		// Only the flag that belongs to this target is cleared, so a flag set by another target
+		// that is still tracked stays set.
+		SetTargetFlag (mTrackableBehaviour.TrackableName, false);
+    }
+
+    // Sets or clears the static flag that belongs to the named target. Names are compared
+    // exactly and are case-sensitive, so "Hai" matches nothing. A null name or a name that
+    // matches no case falls to default and leaves every flag as it is.
+    private void SetTargetFlag(string trackableName, bool value)
+    {
+		switch (trackableName) {
+		case "hai":
+			New_HaiFight.isHaiS = value;
+			break;
+		case "qing":
+			New_QingFight.isQingS = value;
+			break;
+		case "ke":
+			New_KeF.isKeS = value;
+			break;
+		case "wu":
+			New_YingWuF.isYingWuS = value;
+			break;
+		case "fan":
+			New_FanFight.isJianS = value;
+			break;
+		case "xiang":
+			New_XiangF.isXiangS = value;
+			break;
+		case "quan":
+			New_QuanFight.isQuanS = value;
+			break;
+		case "yan":
+			New_YanFight.isYanS = value;
+			break;
+		case "ChuanSong":
+			ChuXian.isMove = value;
+			break;
+		default:
+			break;
+		}
     }
 
     #endregion // PRIVATE_METHODS
